A question being modified can notify bindings, but only replacing its knowledge list does so. Ten of its values, among them the title, grade, subject, term and question type, can each be read and written under two names, a lowercase one and an interface-facing one. Assigning either name silently changes what the other returns, so anything bound to either one keeps displaying the old value. When such a value really changes, listeners should be told under both names, whichever was assigned. Setting an equal value again should stay quiet. The JSON, stored values and property names must not change.

Question derives from ModelBase, so it is able to notify bindings, yet its own summary says that only the knowledgelist setter makes use of that. The properties I care about here, from questionid through title and from sharerange through paragraphid, are plain auto-properties. Their setters store the value and do nothing else, so a listener never hears that one of them has moved.

For a simple record that would be a small inconvenience. Here it is worse, because these particular values are shared. The comment in the resource cache region says that resourceCode, sectionId, gradeId, subjectId, termId, shareRange, questionType and typeLevelLabelName read and write the matching lowercase property, and the comment further down says the same of resourcesId with questionid and of resourcesName with title. Code that assigns one name changes the other as a side effect, and nothing about that is announced.

Take a fresh question whose grade is null, with one binding on grade and another on gradeId. Assigning gradeId the value "7" makes grade return "7" as well, which is what the comment promises. With the present auto-property neither binding is told, so both go on displaying an empty value until something else forces a refresh. Assigning grade directly has exactly the same outcome. The object is right and the view is stale.

The cause is that the storage has no setter body in which to raise anything. All ten pairs end up in a lowercase property, so that is the right place for the notification. If I put it in the interface-facing setters, a write to grade would still pass unnoticed, and a write to gradeId would have to announce a property it does not own. Announcing from the lowercase setter covers both routes once, because the other name already goes through it.

So each of the ten lowercase properties gets a private backing field, and its setter hands the field, the new value and the two names to one small private method, SetSharedValue. That method stores the value and calls base.RaisePropertyChanged for the lowercase name and then for the interface-facing one. The field is assigned before either call, so a handler that reads the question back during the first notification already finds the new value under both names.

I could write the two calls out in every setter, which is closer to how a single hand-written property would look. With ten pairs that repeats the comparison and the assignment ten times, and the only thing that differs is a pair of strings. Keeping the sequence in one place means the order and the equality rule cannot drift between grade and term. What remains at each property is the pairing itself, which is the part a reviewer needs to check.

The equality rule deserves a word. The comment on the aliases notes that under default Newtonsoft settings both names are written into the JSON. Reading such a document back therefore probably assigns the same value twice, once per name. With grade and gradeId both "7", the first assignment changes null to "7" and raises grade and gradeId; the second finds "7" already there and returns. Without the check, every shared value in a loaded question would produce four notifications where two carry all the information.

The comparison is the ordinary string operator, so it is ordinal and copes with null on either side. Null to null is silent, null to an empty string counts as a change, and "7" to null counts as a change too. I do not want to treat null and empty as equal, because they serialize differently and a caller may care which of them is stored. When the method returns early, the field already holds an equal string, so nothing is lost by not writing it.

Several of the pairs differ only in letter case: sharerange and shareRange, subjectid and subjectId. Property names in change notifications are matched with case in mind, so one notification is not enough for both, and the strings have to be spelled exactly. They are literals, in line with how knowledgelist is announced, and a typo would compile happily. This is the main risk in the whole change, and it is why I want every pair exercised rather than a sample.

The title needs some care because it carries the RichText attribute. That attribute has to stay on the property and not slide onto the new field, since whatever processes rich text probably looks at properties. I place the field above the attribute for that reason. Assigning a resource name rewrites the title, so after this change it also announces title and resourcesName together, which is precisely what an editor bound to title would want.

The serialized shape should not move. The public properties keep their names, types and accessors, and the new fields are private, which Newtonsoft leaves out under its default settings. Callers keep working as they are: I know that the publishing view model builds a request, sets modifyType to "2" and adds a question to questionList, and that a converter casts a cached resource to this Question type. Neither has to know that some setters now speak. The one difference a subscriber can notice is that it receives events it did not get before.

I leave the remaining properties alone. typelevellabelid, status and keyword sit right beside the ones I touch, but each is an ordinary value with a single name, and nothing written under another name can change it behind a reader's back. Turning the whole record into notifying properties would be a much larger move with a weaker reason behind it. The shared values form a clear boundary that can be stated in a sentence, and the comments can say exactly which setters announce and which do not.

Those comments have to follow. The header states that knowledgelist is the only property whose setter raises a notification, and the class summary says changes to other properties are not announced; both become false. I reword them to include the shared values. The alias comment gains the fact that a change through either name is announced under both, and the one on resourcesId mentions that assigning a resource name announces title too.

A test should subscribe to a question, assign each of the ten values through its lowercase name and then, on a fresh instance, through its interface-facing name, and expect the same two property names each time, lowercase first. A handler should read the new value through both names. Assigning an equal value afterwards should raise nothing, and assigning null after "7" should raise the pair again. A serialization round trip with grade set to "7" should still carry both names, and setting status should still be silent, which fixes the boundary I chose.

@@ -4,8 +4,8 @@
  * note files. Question doubles as a cached resource record. Many of its interface-facing
  * properties, such as resourceCode, gradeId or resourcesId, read and write the same backing
  * property as a lowercase field, so either name sees the same value. FtpPaths walks the question
- * and its child questions to collect local file paths. knowledgelist is the only property whose
- * setter raises a change notification.
+ * and its child questions to collect local file paths. Among the setters, only knowledgelist and
+ * the properties that share a value in this way raise change notifications.
  */
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Enum;
@@ -34,8 +34,9 @@
     {
         #region quesiton
         /// <summary>
-        /// One question being modified; as a ModelBase it can notify bindings, but only the
-        /// knowledgelist setter does so, so changes to other properties are not announced.
+        /// One question being modified; as a ModelBase it notifies bindings when knowledgelist is
+        /// set, and when a value shared by a lowercase and an interface-facing property changes,
+        /// in which case both names are announced. Changes to other properties are not announced.
         /// </summary>
         public class Question : ModelBase, IResourceCache,IResourceKey,IFileRefrenceInfoList
         {
@@ -49,26 +50,102 @@
             /// default.
             /// </summary>
             private String _sequenceRelated = "1";
-            public String questionid { get; set; }
-            public String questionCode { get; set; }
-            public String typelevel { get; set; }
+
+            /// <summary>
+            /// Stores a value that is reachable under two property names and announces both, so a
+            /// binding on either name is refreshed. Assigning an equal value stays silent, since
+            /// JSON that carries both names writes the same value twice.
+            /// </summary>
+            private void SetSharedValue(ref String field, String value, String name, String aliasName)
+            {
+                if (field == value)
+                {
+                    return;
+                }
+                field = value;
+                base.RaisePropertyChanged(name);
+                base.RaisePropertyChanged(aliasName);
+            }
+
+            private String _questionid;
+            public String questionid
+            {
+                get { return this._questionid; }
+                set { this.SetSharedValue(ref this._questionid, value, "questionid", "resourcesId"); }
+            }
+
+            private String _questionCode;
+            public String questionCode
+            {
+                get { return this._questionCode; }
+                set { this.SetSharedValue(ref this._questionCode, value, "questionCode", "resourceCode"); }
+            }
+
+            private String _typelevel;
+            public String typelevel
+            {
+                get { return this._typelevel; }
+                set { this.SetSharedValue(ref this._typelevel, value, "typelevel", "questionType"); }
+            }
             public String typelevellabelid { get; set; }
-            public String typelevellabelname { get; set; }
+
+            private String _typelevellabelname;
+            public String typelevellabelname
+            {
+                get { return this._typelevellabelname; }
+                set { this.SetSharedValue(ref this._typelevellabelname, value, "typelevellabelname", "typeLevelLabelName"); }
+            }
             public String status { get; set; }
+
+            private String _title;
             [RichText]
-            public String title { get; set; }
+            public String title
+            {
+                get { return this._title; }
+                set { this.SetSharedValue(ref this._title, value, "title", "resourcesName"); }
+            }
             [RichText]
             public String note { get; set; }
             public Itemlist[] itemlist { get; set; }
             public String degree { get; set; }
             public Answerlist[] answerlist { get; set; }
             public Double defaultscore { get; set; }
-            public String sharerange { get; set; }
-            public String grade { get; set; }
-            public String subjectid { get; set; }
-            public String term { get; set; }
+
+            private String _sharerange;
+            public String sharerange
+            {
+                get { return this._sharerange; }
+                set { this.SetSharedValue(ref this._sharerange, value, "sharerange", "shareRange"); }
+            }
+
+            private String _grade;
+            public String grade
+            {
+                get { return this._grade; }
+                set { this.SetSharedValue(ref this._grade, value, "grade", "gradeId"); }
+            }
+
+            private String _subjectid;
+            public String subjectid
+            {
+                get { return this._subjectid; }
+                set { this.SetSharedValue(ref this._subjectid, value, "subjectid", "subjectId"); }
+            }
+
+            private String _term;
+            public String term
+            {
+                get { return this._term; }
+                set { this.SetSharedValue(ref this._term, value, "term", "termId"); }
+            }
             public String keyword { get; set; }
-            public String paragraphid { get; set; }
+
+            private String _paragraphid;
+            public String paragraphid
+            {
+                get { return this._paragraphid; }
+                set { this.SetSharedValue(ref this._paragraphid, value, "paragraphid", "sectionId"); }
+            }
 
             private ObservableCollection<Knowledgelist> _knowledgelist;
             public ObservableCollection<Knowledgelist> knowledgelist
@@ -163,8 +240,9 @@
             /// From here on several properties are aliases: resourceCode, sectionId, gradeId,
             /// subjectId, termId, shareRange, questionType and typeLevelLabelName each read and
             /// write the matching lowercase property. For example, setting gradeId to "7" makes
-            /// grade "7" as well. Under default Newtonsoft settings both names are written into the
-            /// JSON with the same value.
+            /// grade "7" as well, and a change made through either name is announced under both.
+            /// Under default Newtonsoft settings both names are written into the JSON with the same
+            /// value.
             /// </summary>
             public String resourceCode
             {
@@ -264,7 +342,8 @@
 
             /// <summary>
             /// resourcesId aliases questionid, and resourcesName below aliases title, so assigning
-            /// a resource name rewrites the rich-text title.
+            /// a resource name rewrites the rich-text title and, if that changes it, announces
+            /// title as well as resourcesName.
             /// </summary>
             public String resourcesId
             {
